When one half of an already formed pair is detected again, the group can come out wrong. If its reported side is the slot its companion occupies, the companion is dropped and the same instrument ends up in both slots, once old and once new. If it reports an unknown side, the fresh detection is discarded and the stale entry stays. A repeated detection should update the instrument's own entry and keep its real companion in the pair, so that users never lose half of a pair. First detections and ordinary pairing must give the same groups as today.

AssignHearingInstrumentToSide receives the detected instrument and the group in which a companion was found, and it returns the group that takes that one's place. Today it decides purely from the reported side and which slots are filled. It never asks which of the two members is the companion, although that is the reason the group was handed over in the first place. As long as a group has a single member the question has an obvious answer, because that member must be the companion. Once both slots are filled, it no longer does.

The Side.Left branch shows the cause well. If the left slot is taken, rightInstrument ??= leftInstrument does nothing when a right member exists, and the detected instrument then overwrites the left one. That is correct when the companion sits right. When the companion sits left, it is the companion that gets overwritten, and the right member that survives is an older detection of the very instrument that has just arrived. Side.Right has the same flaw the other way round.

Such a layout is easy to reach, because unknown sides are placed by availability. Say A and B are companions and both first report Side.Unknown. A arrives and goes left, then B arrives and goes right, giving (A, B). The slots are guesses at this point. If A is detected again and now reports Side.Right, the present code finds the right slot taken, leaves the left one alone because it is filled, and returns (A, A'), where A' is the new detection. B has vanished and A is listed twice. With the new lines B is recognised as the companion in the right slot, moves left, and the result is (B, A').

The second example stays with unknown sides. From the same (A, B), B is detected again and still reports Side.Unknown. The left slot is taken, so the switch breaks out, and rightInstrument ??= keeps the old B. The returned group is (A, B) and the new detection B' is silently lost, together with whatever fresher state it carries. Under the new lines A is the only companion and sits left, so the right slot is filled with B' and the group becomes (A, B').

I therefore want the decision to rest on the companion relation itself. Two booleans, isLeftCompanion and isRightCompanion, ask each existing member whether it is the companion of the detected instrument, using the same IsCompanion call that the group lookup already relies on. A known left detection keeps the right member if that is the companion and otherwise moves the left member over. A known right detection does the reverse. An unknown side goes opposite the companion.

The code suggests an alternative: spot the repeated instrument directly and replace it by identity. That needs some notion of two detections being the same device, and nothing in this method offers one. Reference comparison would not do, since each detection probably yields a freshly converted object. The companion relation gives the same answer indirectly: in a group found through a companion, the member that is not the companion is the one to give way. It also avoids leaning on a contract that I would have to check elsewhere.

The ordinary cases have to come out as before, so I go through them. With no group, both members are null and both booleans are false. A left detection copies null to the right and gives (new, null), a right detection gives (null, new), and an unknown side still goes left through FillSideForHearingInstrument. With only R present, R is the companion, and a left detection gives (new, R). With only L present, a left detection still pushes L across and gives (new, L). An unknown side still gives (L, new) or (new, R), depending on where the companion is.

This also makes the early null checks in the two known-side branches unnecessary. When the left slot is empty and a group was found, the right member is the companion and is kept; when there is no group, null is copied over null. One condition per branch covers all of it, and each branch then has a single return.

One case needs care: both members answering that they are the companion. Then there is no telling which of them the detected instrument repeats. I keep today's results there. A left detection gives (new, R), a right one gives (L, new), and an unknown side returns the group as it was. Guessing a slot for an unknown side could throw away the real companion, which is exactly the failure I am trying to remove, so leaving the pair intact is the better choice.

The fall-through after the switch also serves side values that the switch does not list. With no group, such a value still ends up in the right slot. With the companion on the right, the group still comes back without the new instrument, as it does now. The one difference is a full pair whose companion sits only on the left, where the older right member is now replaced just as for an unknown side. The comment there and the method summary, which openly describes dropping L, both have to change to stay true.

Two limits are deliberate. A companion that moves across keeps whatever side value it carries, since the method already moves members that way and I do not want to rewrite a companion's data here. An instrument detected again before its companion has appeared finds no companion group, so this method still builds a fresh single-member group for it. Solving that needs the identity check I set aside above. DetectionEvents is registered behind IDetectionEvents, and nothing in that contract has to move, as the work stays inside a private method.

Tests should pin down both examples by reference: (A, B) followed by A' on the right gives (B, A'), and (A, B) followed by an unknown B' gives (A, B'). The mirrored forms belong there too: B' reporting left gives (B', A), and an unknown A' gives (A', B). Next to those I would keep one case per first detection and per single-member group to prove nothing shifts, and one with both members claiming to be the companion, where an unknown side must leave the pair untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns detection events from the connection manager into a list of instrument groups, pairing
- * each newly detected instrument with an already detected companion when one exists.
+ * each newly detected instrument with an already detected companion when one exists. When one half
+ * of a pair is detected again, it replaces its own older entry and the companion stays in the pair.
  * InstrumentDetected converts the instrument and, when it applies, completes it from cached group
  * data. It then either replaces the companion's group or appends a new one, and publishes the
  * whole list. Callers load the cache first, hook the events, and unhook them afterwards. The same
@@ -139,44 +140,51 @@
 
     /// <summary>
     /// Builds a new group from the detected instrument and the companion group, if any, according
-    /// to the instrument's side. With a group (L, R): a left detection where left is empty gives
-    /// (new, R). With left L and no right, L moves right, giving (new, L). With both sides set it
-    /// gives (new, R), dropping L. Right mirrors this. An unknown side fills left when free, else
-    /// right when free; if both are taken, the group comes back without the new instrument. With no
-    /// companion group, a left, right or unknown detection gives (new, null), (null, new) or
-    /// (new-as-left, null).
+    /// to the instrument's side. The companion stays in the group; a member that is not the
+    /// companion is an earlier detection of the same instrument and gives way to the new one.
+    /// With a group (L, R): a left detection gives (new, R) when R is the companion and (new, L)
+    /// when only L is. Right mirrors this. An unknown side takes the slot opposite the companion,
+    /// giving (new-as-left, R) when only R is the companion and (L, new-as-right) when only L is.
+    /// If both members claim to be the companion, it is unclear which one an unknown side repeats,
+    /// so the group comes back without the new instrument. With no companion group, a left, right
+    /// or unknown detection gives (new, null), (null, new) or (new-as-left, null).
     /// </summary>
     private InstrumentsGroup AssignHearingInstrumentToSide(IHearingInstrument detectedHi, InstrumentsGroup? instrumentGroup)
     {
         var leftInstrument = instrumentGroup?.Left;
         var rightInstrument = instrumentGroup?.Right;
         
+        // A filled slot alone does not tell whether it holds the companion or an earlier detection
+        // of the same instrument, so each member is asked.
+        var isLeftCompanion = leftInstrument is not null && leftInstrument.IsCompanion(detectedHi);
+        var isRightCompanion = rightInstrument is not null && rightInstrument.IsCompanion(detectedHi);
+        
         switch (detectedHi.Side)
         {
             case Side.Left:
-                if (leftInstrument is null)
+                // The companion sits left, or there is none: it moves right, over any earlier
+                // detection of this instrument.
+                if (!isRightCompanion)
                 {
-                    leftInstrument = detectedHi;
-                    return new InstrumentsGroup(leftInstrument, rightInstrument);
+                    rightInstrument = leftInstrument;
                 }
                 
-                rightInstrument ??= leftInstrument;
                 leftInstrument = detectedHi;
                 return new InstrumentsGroup(leftInstrument, rightInstrument);
             
             case Side.Right:
-                if (rightInstrument is null)
+                // Mirrors the left case: a companion that sits right moves left.
+                if (!isLeftCompanion)
                 {
-                    rightInstrument = detectedHi;
-                    return new InstrumentsGroup(leftInstrument, rightInstrument);
+                    leftInstrument = rightInstrument;
                 }
                 
-                leftInstrument ??= rightInstrument;
                 rightInstrument = detectedHi;
                 return new InstrumentsGroup(leftInstrument, rightInstrument);
             
             case Side.Unknown:
-                if (leftInstrument is null)
+                // Left is free, or holds an earlier detection of this instrument.
+                if (!isLeftCompanion)
                 {
                     leftInstrument = _cacheStorageUtilities.FillSideForHearingInstrument(detectedHi, Side.Left);
                     return new InstrumentsGroup(leftInstrument, rightInstrument);
@@ -184,9 +192,13 @@
                 break;
         }
         
-        // Reached for an unknown side whose left is taken, and for any side value the switch does
-        // not list.
-        rightInstrument ??= _cacheStorageUtilities.FillSideForHearingInstrument(detectedHi, Side.Right);
+        // Reached for an unknown side whose companion sits left, and for any side value the switch
+        // does not list. A companion on the right is never overwritten; any other right member is
+        // an earlier detection of this instrument.
+        if (!isRightCompanion)
+        {
+            rightInstrument = _cacheStorageUtilities.FillSideForHearingInstrument(detectedHi, Side.Right);
+        }
         
         return new InstrumentsGroup(leftInstrument, rightInstrument);
     }
